RefCount on a published epic always starts the shared run as soon as the first subscriber attaches. When several subscribers are meant to share one run, those that attach later can miss whatever the inner epic emits at the start. The only way round that is an explicit Connect, which gives up the automatic disconnect.

RefCount should also accept a minimum number of subscribers: the run starts once that many are attached and still stops after the last one leaves. A minimum below one is rejected with ArgumentOutOfRangeException and leaves the epic usable. RefCount without an argument stays as it is.

Today RefCount hands the connectable output straight to the Rx operator of the same name, and the comment above that assignment states the policy: connect on the first subscriber, disconnect after the last. The start condition is fixed at one. A caller who knows that three parts of a program will listen has no means of saying so, even though the object exists precisely to hold a run back until its audience is in place.

The cost shows up with an inner epic that emits as soon as it is connected. Say it produces the value 1 immediately, two subscribers attach one after the other, and the output does not replay. Under the present assignment the first subscriber triggers the connection and receives 1; the second attaches to a run already under way and never sees it. With a minimum of two, the first subscriber only attaches, the second attaches and brings the count to two, and only then does the connection happen, so both receive 1.

Calling Connect by hand can solve the start, but then somebody has to keep the returned disposable and decide when to release it. What is wanted is the same ownership hand-over as RefCount, returning a SharedInputEpic with the record's Output replaced, and only the start condition different. That makes an overload of RefCount the natural shape. The parameterless method keeps its own assignment, so nobody who uses it today gets a different operator underneath.

Newer Rx releases offer a RefCount with a minimum of their own. Which release the project builds against still has to be checked, so I prefer to build the behaviour from Observable.Create, Disposable.Create and SingleAssignmentDisposable, which have been in the library for a long time. The logic is small: a count, the current connection and a lock, created once per call and shared by all subscribers of the resulting sequence.

Order matters on the way in. Each subscriber is attached to the connectable before it is counted, so whoever completes the minimum is already listening when the run starts. The connection slot is filled under the lock, which guarantees that only one subscriber connects, but the Connect call itself happens outside it. A run that emits synchronously would otherwise push values to observers while the lock is held, and an observer that waits on another thread's subscription could deadlock.

Connecting outside the lock is safe because the subscriber doing it is already counted, and its own release only becomes available after Connect returns. Even if the run completes at once and everybody else leaves, the count cannot reach zero before the connection is stored. On the way out I do the opposite and dispose the connection inside the lock. If the slot were cleared first and the disposal came later, a newcomer could connect in between, be handed the old connection by the connectable, and then lose it.

The count that matters is the number attached at the same moment. With a minimum of two, one subscriber that comes and goes takes the count to one and back to zero, and nothing is ever connected. Once connected, dropping from two to one keeps the run going, and a return to two does not connect again because the slot is still occupied. After the last one leaves, the slot is empty and the next run needs the full minimum again. A minimum of one gives the familiar policy of starting on the first subscriber.

The argument check has to come before the record is detached. DetachData exchanges the field for null, so rejecting zero afterwards would throw and also leave the object empty. If the record is already gone, the overload should report the same InvalidOperationException that GetData gives now. I move that check into a small helper that both use, so the message exists once and GetData keeps its atomic read and its result. The header comment gains a sentence about the new option.

Tests should use an inner epic that counts subscriptions and emits on subscribe. With a minimum of two they should pin no run after one subscriber, exactly one run after two with both seeing the first value, the run surviving the first departure and ending with the second, and a fresh pair being needed to start again. A further case should pass zero, expect ArgumentOutOfRangeException, and then show that the epic can still be used. Another should call the overload after Dispose and expect InvalidOperationException. The caller I know of, Publish on SharedInputEpic, only constructs this class, so it is unaffected.

@@ -3,7 +3,8 @@
  * that record both as an observer that feeds the synchronized input and as an observable of the
  * output. Subscribers attach to the connectable output, which runs the inner epic only after
  * Connect. RefCount and Dispose take the record away atomically, after which members that read it
- * throw InvalidOperationException.
+ * throw InvalidOperationException. RefCount can also hold the connection back until a given number
+ * of subscribers are attached.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -61,6 +62,20 @@
       return new SharedInputEpic<I, O>(data);
     }
 
+    /// <summary>
+    /// Like <see cref="RefCount()"/>, but the shared run connects only once minObservers subscribers
+    /// are attached at the same time. It still disconnects after the last one leaves.
+    /// </summary>
+    public SharedInputEpic<I, O> RefCount(int minObservers)
+    {
+      // Checked before the record is detached, so that a bad count leaves this object usable.
+      if (minObservers < 1)
+        throw new ArgumentOutOfRangeException(nameof(minObservers));
+      var data = RequireData(DetachData());
+      data.Output = ConnectAt(data.Connectable, minObservers);
+      return new SharedInputEpic<I, O>(data);
+    }
+
     internal ConnectableEpic(SharedInputEpic<I, O>.Data data)
     {
       this.data = data;
@@ -69,11 +84,49 @@
     private SharedInputEpic<I, O>.Data DetachData()
       => Interlocked.Exchange(ref this.data, null);
 
+    private static IObservable<O> ConnectAt(IConnectableObservable<O> connectable, int minObservers)
+    {
+      var gate = new object();
+      var observerCount = 0;
+      SingleAssignmentDisposable connection = null;
+      return Observable.Create<O>(observer =>
+      {
+        var subscription = connectable.Subscribe(observer);
+        SingleAssignmentDisposable pending = null;
+        lock (gate)
+        {
+          observerCount++;
+          if (connection == null && observerCount >= minObservers)
+            pending = connection = new SingleAssignmentDisposable();
+        }
+        // Connect outside the lock, since the run may emit synchronously. This subscriber stays
+        // counted until Connect returns, so the connection cannot be released before it is set.
+        if (pending != null)
+          pending.Disposable = connectable.Connect();
+        return Disposable.Create(() =>
+        {
+          subscription.Dispose();
+          lock (gate)
+          {
+            if (--observerCount > 0)
+              return;
+            // Disconnect inside the lock, so that a new subscriber never joins a dying connection.
+            connection?.Dispose();
+            connection = null;
+          }
+        });
+      });
+    }
+
     private SharedInputEpic<I, O>.Data GetData()
     {
       // CompareExchange with null as both value and comparand is an atomic read that never changes
       // the field.
-      var currentData = Interlocked.CompareExchange(ref this.data, null, null);
+      return RequireData(Interlocked.CompareExchange(ref this.data, null, null));
+    }
+
+    private static SharedInputEpic<I, O>.Data RequireData(SharedInputEpic<I, O>.Data currentData)
+    {
       if (currentData == null)
         throw new InvalidOperationException("Data ownership transfered or object disposed");
       return currentData;
